The cheek pull ignores how hard the user pulls once the finger lets go. A tiny tug and a pull to the very end get the same wiggle, the same two pats and the same blush time, and reaching the limit gives no sign at all.

Make the blob answer to strength. The open eye should widen as the cheek stretches, and the body should shiver briefly on reaching the limit. A light tug should get a smaller release, and a full stretch a bigger one with a droplet. An ordinary pull should keep today's release timing, and reduced motion must stay gentle.

The pull and the release are joined only by the side. CheekPull clamps the amount to the range 0 to 40, turns it into a local t and springs the body scale from it, and then the number is gone. CheekRelease therefore cannot tell a tug of 3 from a pull of 40. It always wiggles with 1.5, always pats twice and always clears the blush after 1300 ms.

The other half of the gap is at the top of the range. Anything above 40 counts as 40, so a finger that keeps going sees the body simply stop. Nothing marks the limit, and a user can easily take that for a drag that has stopped following. The clamp itself is right, since the body should not stretch without end, so I want to keep it and give it a visible answer.

The release needs two facts about the pull: how far out the cheek was last, and whether it was fully stretched. I keep the clamped amount in a field on every call, and a flag beside it for the taut state. Passing the strength into CheekRelease as a parameter is the alternative, but that changes a public signature and makes the caller remember something the blob already knows. Both methods keep the signatures they have.

I use the last amount and not the largest one. If someone stretches the cheek far and then eases it back before letting go, the body is already nearly at rest on screen, and a big snap from there looks wrong. What the user sees at the moment of release should decide the answer.

The taut state needs some slack. A finger held at the limit hardly stands still, so amounts such as 40, 39 and 40 again are likely in a row. With a plain comparison against 40, each return would start another shiver, and a release at 39 would count as ordinary. So the flag goes on at 40 and only goes off below 34. Within that band the shiver is not repeated and the release still counts as a full stretch.

For the release I choose three grades over a continuous scale. The pats are a count, so they have to step anyway, and grades let the middle one stay exactly on today's timing. A cheek that is not taut and was last under 12 is a light tug, with one pat and no wiggle. A taut cheek gets three pats, a wiggle of 3 and a droplet. Everything else gets two pats and the 1.5 wiggle.

The fixed times have to follow the pat count, or the hand would be called home in the middle of a third pat. Today the second pat goes down at 690 ms and the hand is let go at 900 ms. I compute that moment as 300 plus 260 per pat plus 80, which is 900 for two pats, 640 for one and 1160 for three. The blush ends 400 ms later, so 1300 stays 1300 for the ordinary pull, with 1040 and 1560 on either side. It still clears even when another reaction has taken over, as it does now.

Take an amount of 6 followed by a release. Today that gives a wiggle, pats that rise at 300 and 560 ms, and a blush until 1300 ms. With the grades, the open eye reaches a scale of 1.033 during the pull. On release there is one pat, up at 300 and down at 430 ms, no wiggle, and the blush is gone at 1040 ms. An amount of 25 widens the eye to about 1.14 and then releases on the present schedule.

Now take a drag that goes to 60 and slips to 37 before the finger lifts. Today the 60 is clamped to 40 and the release is the usual one. With the new state, the 60 still clamps to 40, the body shivers once and the eye stands at 1.22. At 37 the flag is still set, so the release pats at 300, 560 and 820 ms, wiggles with 3 and throws a droplet. The body scale for any given amount is the same as before, because t is still the clamped amount over W.

The widening goes to the eye that stays open, which is the left one for a right-hand pull and the right one for a left-hand pull. The release has to undo it explicitly, so it springs that same eye back to full size next to the body. That happens on every release that follows a pull, light ones included. A blink in the middle of a held pull probably resets the eye for a moment, and the next pull call puts it back, which I accept.

The shiver must not leave anything behind. A looping animation would need stopping on release, on easing off and whenever another reaction cuts in, and missing one of those leaves the body rocking. A single run of 360 ms that begins and ends at angle 0 needs none of this. It turns the body about whatever pivot the pull has set, and a later rotation animation on the body simply replaces it.

Reduced motion needs a decision for each new piece. The shiver and the droplet are skipped, in line with Tickle, which also leaves its droplets out in that case. The eye still widens, but only to 1.1 at the limit, so the strength of the pull can still be read. The pat count and the blush follow the grade in both modes, since those motions already play today.

Tickle already draws the droplet I want, one for each side of the head. I would rather share that than copy the two ellipses and the flight path, so it becomes a small helper that takes the side. The helper ties the droplet to the reaction that is current when it is called. Tickle calls it synchronously within its own reaction, so its droplets should look and end as they do now.

A test should pin down the boundaries: 11.9 releases as light and 12 as ordinary, 39.9 without ever touching 40 is ordinary, and 40 is full. It should also check that 40 then 34 is still full while 40 then 33 is not, and that a full stretch followed by a fresh pull of 5 ends as a light tug, which shows that the flag does not leak into the next pull. For the ordinary grade, the 900 and 1300 ms marks are worth asserting, since they are what must not move.

@@ -4,7 +4,8 @@
  * steps through Later. Most steps compare that value with _reactionGeneration and stop once a
  * newer reaction has begun, so the newer reaction takes over. Body rotation has its own counter,
  * _spinGeneration, whose value is handed to EndSpin. CheekPull and CheekRelease share _cheekSide,
- * which goes from 0 to a side on the first pull and back to 0 on release. The nightcap is one
+ * which goes from 0 to a side on the first pull and back to 0 on release. _cheekReach and
+ * _cheekTaut carry the strength of the pull over to the release. The nightcap is one
  * optional visual held in _nightcap.
  */
 using System;
@@ -140,7 +141,8 @@
 
     /// <summary>
     /// This is called repeatedly during a drag. Only the first call, while _cheekSide is 0, sets
-    /// the pose; every call updates the stretch.
+    /// the pose; every call updates the stretch, the width of the open eye and the strength that
+    /// CheekRelease answers to. Reaching the limit makes the body shiver once.
     /// </summary>
     public void CheekPull(int side, float amount)
     {
@@ -161,10 +163,24 @@
             // The pulled side's hand moves to that edge of the body at mid-height.
             HandTo(pulled, new Vector3(side > 0 ? W - 3 : -10, H / 2 - 6, 0), 1f);
         }
-        // A negative amount clamps to 0, which means no stretch, and anything over 40 counts as
-        // 40. Width scales by 1 + 0.9·t and height by 1 − 0.25·t, with t = amount / W.
-        var t = Math.Clamp(amount, 0, 40) / W;
+        // A negative amount clamps to 0, which means no stretch, and anything over CheekLimit
+        // counts as CheekLimit. Width scales by 1 + 0.9·t and height by 1 − 0.25·t, with
+        // t = _cheekReach / W.
+        _cheekReach = Math.Clamp(amount, 0, CheekLimit);
+        var t = _cheekReach / W;
         Motion.SpringV3(_body, nameof(Visual.Scale), new Vector3(1 + t * 0.9f, 1 - t * 0.25f, 1), Motion.Snappy);
+        // The eye that stays open widens with the pull, up to 1.22 at the limit (1.1 under reduced
+        // motion).
+        var wide = 1 + (Motion.Reduced ? 0.1f : 0.22f) * _cheekReach / CheekLimit;
+        Motion.SpringV3(_cheekSide > 0 ? _eyeL : _eyeR, nameof(Visual.Scale), new Vector3(wide, wide, 1), Motion.Snappy);
+        // The cheek becomes taut at the limit and stays so until the pull drops below CheekSlack,
+        // so a finger trembling at the limit does not set off one shiver after another.
+        if (_cheekReach >= CheekLimit)
+        {
+            if (!_cheekTaut) CheekShiver();
+            _cheekTaut = true;
+        }
+        else if (_cheekReach < CheekSlack) _cheekTaut = false;
     }
 
     public void CheekRelease()
@@ -177,24 +193,59 @@
         // The new spin value goes to EndSpin after 700 ms, roughly when the bouncy scale spring
         // has settled.
         var spin = ++_spinGeneration;
-        // The body springs back like a rubber band, then the pulled hand pats the cheek twice.
+        // How far out the cheek was when let go decides the answer. A light tug gets one pat and
+        // no wiggle, a taut cheek gets three pats, a stronger wiggle and a droplet, and anything
+        // in between gets two pats and the small wiggle.
+        var taut = _cheekTaut;
+        _cheekTaut = false;
+        var light = !taut && _cheekReach < CheekLight;
+        var pats = taut ? 3 : light ? 1 : 2;
+        var swing = taut ? 3f : 1.5f;
+        // The body springs back like a rubber band and the widened eye returns to its size, then
+        // the pulled hand pats the cheek.
         Motion.SpringV3(_body, nameof(Visual.Scale), Vector3.One, Motion.Bouncy); Sounds.Play(Sfx.Stretch);
+        Motion.SpringV3(side > 0 ? _eyeL : _eyeR, nameof(Visual.Scale), Vector3.One, Motion.Bouncy);
         Later(700, () => { EndSpin(spin); });
         Blush(true);
-        Later(160, () => { if (gen == _reactionGeneration) Wiggle(1.5f, 300, 3); });
+        if (!light) Later(160, () => { if (gen == _reactionGeneration) Wiggle(swing, 300, 3); });
+        // As in Tickle, the droplet is left out under reduced motion.
+        if (taut && !Motion.Reduced) SideDrop(side);
         var hand = side > 0 ? _handR : _handL;
         // The patting x position is 50 for the right cheek and 1 for the left.
         var tx = side > 0 ? 50f : 1;
-        // There are two pats: the hand goes up at 300 and 560 ms and down at 430 and 690 ms, then
-        // is released at 900 ms.
-        for (var i = 0; i < 2; i++)
+        // The first pat goes up at 300 ms and down at 430 ms, and each further one follows 260 ms
+        // later. The hand is released 210 ms after the last pat: at 640, 900 or 1160 ms.
+        for (var i = 0; i < pats; i++)
         {
             Later(300 + i * 260, () => { if (gen == _reactionGeneration) HandTo(hand, new Vector3(tx, H / 2 - 5, 0), 1f); });
             Later(430 + i * 260, () => { if (gen == _reactionGeneration) HandTo(hand, new Vector3(tx, H / 2 + 1, 0), 1f); });
         }
-        Later(900, () => { if (gen == _reactionGeneration) HandTo(hand, null, 1f); });
-        // The blush is cleared after 1300 ms even if another reaction has started.
-        Later(1300, () => { Blush(false); });
+        var patsDone = 300 + pats * 260 + 80;
+        Later(patsDone, () => { if (gen == _reactionGeneration) HandTo(hand, null, 1f); });
+        // The blush is cleared 400 ms after that even if another reaction has started.
+        Later(patsDone + 400, () => { Blush(false); });
+    }
+
+    /// <summary>One short shiver of the whole body, for a pull that reaches its limit. Skipped under
+    /// reduced motion.</summary>
+    private void CheekShiver()
+    {
+        if (Motion.Reduced) return;
+        var ease = Motion.EaseInOut(_c);
+        var shiver = _c.CreateScalarKeyFrameAnimation();
+        // The angles start and end at 0, so the shiver needs no clean-up of its own.
+        var turns = new[] { 0f, 1.6f, -1.6f, 1.2f, -1.2f, 0.6f, 0 };
+        for (var i = 0; i < turns.Length; i++) shiver.InsertKeyFrame((float)i / (turns.Length - 1), turns[i], ease);
+        shiver.Duration = TimeSpan.FromMilliseconds(360);
+        _body.StartAnimation(nameof(Visual.RotationAngleInDegrees), shiver);
+    }
+
+    /// <summary>A droplet that rises at one side of the head (-1 left, 1 right) and flies outward by
+    /// 12 and up by 6. It belongs to the reaction that is current at the time of the call.</summary>
+    private void SideDrop(float side)
+    {
+        var drop = Shapes(new Vector2(6, 8), Ell(new Vector2(3, 5), new Vector2(2.4f, 2.7f), Water), Ell(new Vector2(3, 3), new Vector2(1.2f, 2.2f), Water));
+        Pulse(drop, new Vector3(side < 0 ? 6 : W - 12, 16, 0), new Vector3(side * 12, -6, 0), 520, 200, _reactionGeneration);
     }
 
     public void Shy()
@@ -276,12 +327,8 @@
         batch.End();
         // EndSpin gets this tickle's spin value once the rotation animation has finished.
         batch.Completed += (_, _) => { EndSpin(spinGeneration); };
-        // One droplet rises at each side of the head and flies outward by 12 and up by 6.
-        foreach (var side in new[] { -1f, 1f })
-        {
-            var drop = Shapes(new Vector2(6, 8), Ell(new Vector2(3, 5), new Vector2(2.4f, 2.7f), Water), Ell(new Vector2(3, 3), new Vector2(1.2f, 2.2f), Water));
-            Pulse(drop, new Vector3(side < 0 ? 6 : W - 12, 16, 0), new Vector3(side * 12, -6, 0), 520, 200, gen);
-        }
+        // One droplet flies off at each side of the head.
+        foreach (var side in new[] { -1f, 1f }) SideDrop(side);
         Later(1700, () => { Blush(false); });
     }
 
@@ -304,6 +351,17 @@
     static readonly Windows.UI.Color Gold = Windows.UI.Color.FromArgb(255, 255, 214, 102);
     static readonly (float, TimeSpan) HandSpring = (0.72f, TimeSpan.FromMilliseconds(38));
     static readonly Vector3 AskHand = new Vector3(56, 3, 0);
+
+    /// <summary>
+    /// Cheek pull amounts: the stretch stops growing at CheekLimit, a taut cheek counts as taut
+    /// until it drops below CheekSlack, and a release below CheekLight is only a light tug.
+    /// </summary>
+    const float CheekLimit = 40, CheekSlack = 34, CheekLight = 12;
+    /// <summary>The clamped amount of the latest CheekPull call.</summary>
+    float _cheekReach;
+    /// <summary>True from reaching CheekLimit until the pull slackens or is released.</summary>
+    bool _cheekTaut;
+
     /// <summary>
     /// Boop moves the eyes relative to these home offsets and springs them back to these values.
     /// </summary>
